Building the cut-scene trigger assumes the stage has no interface objects yet. If the stage already holds an NGUI object, or some of the tree below it, the result is a second NGUI and a second UI Root with its own camera, and which NGUI receives them is left to a lookup by name. The cut-scene finds its UI camera in that tree, so it may get the wrong one. Active parts already there should be used as they stand and only the missing ones made; inactive parts don't count. A stage without any interface should get exactly what it gets now.

The cut-scene needs a UI camera that it looks up itself, and the present code prepares one by making an object called NGUI, a UI Root and a Camera object below that. It does so unconditionally. The weak spot is the step in between: having made the NGUI object, it throws the reference away and asks GameObject.Find for the name to get the parent of UI Root. That is certain to give the new object only when no other active object has the name.

Take a stage that already has NGUI with a UI Root and a Camera under it. Today a second NGUI appears, and Find returns one of the two, with nothing in these lines to say which. If it is the earlier one, that object ends up with two UI Root children, each with a Camera, and the new NGUI stays behind empty. If it is the new one, there are two complete trees side by side. Either way a lookup by name has two candidates, and the camera the cut-scene works on may not be the one that draws the interface. With the new lines the same stage gains nothing: NGUI is found, its UI Root is found, its Camera is found, and since the Camera component is there none is added.

The second example is a stage with an NGUI object that holds something else but no UI Root. Today it still gets a second NGUI, and the UI Root goes to whichever Find picks. Afterwards UI Root and Camera are made under the existing NGUI, with one Camera component, and no second NGUI exists. For an empty scene all three are made with the same names and the same parents as now, so the ordinary case keeps its result.

The smallest cure would be to keep the reference from new GameObject and drop the Find. That removes the uncertainty about the parent, but it always leaves two NGUI objects when one existed, so the lookup stays ambiguous. Returning early as soon as an NGUI object exists fails the other way: a stage with only the top object would get no camera at all. The decision has to be taken at each level, which is why I want a small helper that takes a parent and a name and gives back the child, found or made. The top level has no parent, so it keeps its own Find followed by a creation when nothing comes back.

Inactive objects need a decision. GameObject.Find returns active objects only, so an inactive NGUI is already treated as absent at the top. Transform.Find would hand me inactive children, and then I could settle on a UI Root that a search for active objects passes over. The cut-scene's own lookup is probably a GameObject.Find on that path, which still has to be checked in CinematicTrigger.cs. I therefore walk the children and accept only one that is itself active. The parent is active whenever Find returned it or it was just made, so activeSelf is enough at each level. An inactive UI Root stays untouched and an active one is made beside it.

There is also the case of a Camera object with no Camera component on it. The name alone would satisfy the search, yet the cut-scene needs the component, so I test for it and add it only when it is missing. An existing component is left with whatever settings it has, even if it is disabled, because whoever built that interface owns them. If several active children share a name, the first in child order wins, which is at least a definite choice.

Making a named child under a parent is then needed both for the missing interface parts and for the trigger's points. Point already contains those two steps before it sets the local position. I let both go through one helper, so Point still makes a fresh object each time, parents it and positions it as before. It must not reuse an existing child: the begin, end and camera points belong to a trigger that has just been made, and nothing there calls for a search.

The public face doesn't move. The stage code calls CinematicTrigger with no arguments and takes no result, and that still holds; the new helpers are private to the class. The comments do need attention, though. The summary counts the UI camera among the parts this method provides, and the opening comment says the entries make everything here, so both should now say that what the stage already holds is used.

A test should pin the object counts. From an empty scene, expect one NGUI, one UI Root below it and one Camera below that carrying the component. With the full tree present beforehand, expect the same camera object afterwards and no additional children. With only NGUI present, expect the two lower objects under that same NGUI. With an inactive UI Root, expect it unchanged and an active one next to it. A last case, a Camera object without the component, should end with exactly one component on that object.

@@ -1,5 +1,6 @@
 // What a stage level holds for the sound and the cut-scenes: no scene is written, so the stage's
-// entries make it here.
+// entries make it here. A part of the interface that the stage already holds is used as it stands,
+// not made a second time.
 using UnityEngine;
 
 public static class MiscLevels
@@ -29,16 +30,12 @@
 	/// (CinematicTrigger.Start), so it is shown by the zone the player stands in once he is built (an
 	/// ObjectHideTrigger). Its clips, actors and effects are designer data not in
 	/// src/: it holds none. Its scene parts: the camera point (with its animation) and the UI camera
-	/// it looks up (CinematicTrigger.cs:199).
+	/// it looks up (CinematicTrigger.cs:199), of which only what the stage does not hold yet is
+	/// made.
 	/// </summary>
 	public static void CinematicTrigger()
 	{
-		new GameObject("NGUI");
-		GameObject uiRoot = new GameObject("UI Root");
-		uiRoot.transform.parent = GameObject.Find("NGUI").transform;
-		GameObject uiCamera = new GameObject("Camera");
-		uiCamera.transform.parent = uiRoot.transform;
-		uiCamera.AddComponent<Camera>();
+		CutSceneCamera();
 
 		GameObject go = new GameObject("CinematicTrigger");
 		go.SetActive(false);
@@ -68,6 +65,44 @@
 		reveal.SetActive(true);
 	}
 
+	// The UI camera of a cut-scene, in its place under NGUI and UI Root: the active parts that the
+	// stage holds are used, the missing ones made, so that its lookup meets one of each.
+	static void CutSceneCamera()
+	{
+		GameObject ngui = GameObject.Find("NGUI");
+		if (ngui == null)
+		{
+			ngui = new GameObject("NGUI");
+		}
+		GameObject uiCamera = Part(Part(ngui, "UI Root"), "Camera");
+		if (uiCamera.GetComponent<Camera>() == null)
+		{
+			uiCamera.AddComponent<Camera>();
+		}
+	}
+
+	// The first active child of that name, or a new one: an inactive child is passed over, as
+	// GameObject.Find passes over an inactive object.
+	static GameObject Part(GameObject parent, string name)
+	{
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			if (child.name == name && child.activeSelf)
+			{
+				return child;
+			}
+		}
+		return Child(parent, name);
+	}
+
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	// A trigger's box that the player's collider meets: any type but the player's own (a trigger of
 	// the player's type never meets him), one no actor's collider reacts to.
 	internal static void Zone(GameObject trigger, Vector3 size)
@@ -80,8 +115,7 @@
 
 	static Transform Point(GameObject parent, string name, Vector3 at)
 	{
-		GameObject point = new GameObject(name);
-		point.transform.parent = parent.transform;
+		GameObject point = Child(parent, name);
 		point.transform.localPosition = at;
 		return point.transform;
 	}
